ModelApiInitializer.Initialize lets a host choose only between registering the in-memory result store factory and registering none. A host with its own result store, or any other service it wants in the service manager from the start, cannot hand it over during initialization. Let hosts supply such services when they initialize. A supplied result store factory should replace the in-memory one, and existing calls must behave as before.

Initialize takes a single switch, useInMemoryResultStore. When it is true, the method ends by registering a new InMemoryResultStoreFactory under typeof(IImplResultStoreFactory) with Infrastructure.Basics.ServiceManager. When it is false, that step is skipped and nothing takes its place. So the switch can turn the built-in store off, but the host has no way to say what should be used instead. It has to reach into the service manager itself once Initialize returns, which means knowing which registry and which key this method uses.

I want the host to pass pairs of service type and instance, and to have them registered at the point where the in-memory factory is registered today, after sLegacyModule.Initialize(). A parameter typed as IImplResultStoreFactory would be narrower, but it would cover just one service and would put an implementation-side interface into a public signature. Type and object pairs avoid both, and AddService already receives a type and an instance here. I add this as a second Initialize with two required parameters rather than as another optional parameter on the existing method. Already compiled callers then still find the one-argument signature, and Initialize() and Initialize(false) can only bind to it. Code that looks the method up by name alone through reflection would now find two, which I consider unlikely but worth a search.

The interesting case is a host that supplies a result store factory and leaves the switch at true. Registering both under one key would probably either throw or leave the outcome to ordering, so a supplied factory wins and the in-memory one is not created. The sequence is copied into a list before anything else happens, because it is read twice, and because a null or failing sequence should surface before sLegacyModule is replaced and the base setup has run. Two supplied entries with the same key, or a key that the legacy module has registered itself, go straight to AddService; how it reacts to duplicates still has to be checked.

Take a host with its own factory, called myStore. Today its closest option is Initialize(false), which skips the registration step, so myStore is not registered by this method. With the new form, passing true or false together with a pair of typeof(IImplResultStoreFactory) and myStore registers myStore and no InMemoryResultStoreFactory. Initialize() hands on true and an empty sequence: the loop does nothing, no supplied factory is found, and the in-memory one is registered as now. Initialize(false) still registers nothing in this step.

A test should pin down those four calls by looking at what is registered for IImplResultStoreFactory afterwards. It should also pass an unrelated service with the switch at true and expect both that service and the in-memory factory. One more case is worth having: a null sequence throws before any setup starts. Whether supplied services survive a teardown into the next cycle is the same open question as for the in-memory factory, and I leave it alone.

@@ -22,6 +22,22 @@
     /// </summary>
     public static void Initialize(bool useInMemoryResultStore = true)
     {
+        Initialize(useInMemoryResultStore, Enumerable.Empty<KeyValuePair<Type, object>>());
+    }
+
+    /// <summary>
+    ///     Initializes the whole model Api and registers the given services with the service manager.
+    /// </summary>
+    /// <param name="useInMemoryResultStore">
+    ///     Whether to register the in-memory result store factory. It is left out if
+    ///     <paramref name="serviceManagerAdditions" /> brings its own <see cref="IImplResultStoreFactory" />.
+    /// </param>
+    /// <param name="serviceManagerAdditions">The services to register, each with the type it is registered under.</param>
+    public static void Initialize(bool useInMemoryResultStore, IEnumerable<KeyValuePair<Type, object>> serviceManagerAdditions)
+    {
+        // Read the additions once and up front, so that a bad sequence fails before any setup has started.
+        var additions = serviceManagerAdditions.ToList();
+
         sLegacyModule = new ModelApiInternalModule();
 
         var penumError = new Collection<Exception>();
@@ -33,7 +49,13 @@
 
         sLegacyModule.Initialize();
 
-        if (useInMemoryResultStore)
+        foreach (var addition in additions)
+        {
+            Infrastructure.Basics.ServiceManager.AddService(addition.Key, addition.Value);
+        }
+
+        var hasOwnResultStore = additions.Any(addition => addition.Key == typeof(IImplResultStoreFactory));
+        if (useInMemoryResultStore && !hasOwnResultStore)
         {
             Infrastructure.Basics.ServiceManager.AddService(typeof(IImplResultStoreFactory), new InMemoryResultStoreFactory());
         }
